Outside third-party login mode, an order whose date text does not fit the expected layout shows a blank formatted date, exactly as if it had no date at all. Nobody looking at the order can tell a missing date from a malformed one. Show the order's own date text when it cannot be read, and keep blank for orders with no date.

The formatted order date is display text, marked Ignore and JsonIgnore, so it is neither stored nor serialized. In the else branch it runs DateTime.TryParseExact against the single layout yyyy-MM-dd HH:mm:ss. On success it prints dd/MM/yy; on failure it returns string.Empty. That one fallback covers two different situations: an OrderDate that is null or empty, and an OrderDate that holds text the parser refuses. The second is a data problem, and the blank result hides it along with the only clue to what went wrong.

I want the failure to show itself without becoming an exception. Throwing from a getter that only feeds display would be too harsh, since one bad order could then disturb whatever is showing it. Returning OrderDate itself on failure is enough: the person reading it sees the date the order really carries, and whoever looks into it sees the offending layout. When OrderDate is null I still return string.Empty, so the property keeps giving a non-null string from this branch.

The other tempting route is a looser second parse, such as plain DateTime.TryParse. I decide against it because it guesses. A text like 03/04/2024 reads as March or April depending on the culture, and a confidently wrong date is worse than an unformatted one. Adding more exact layouts is possible later, but it needs knowledge of which layouts really arrive, and it would still need an answer for text that matches none of them.

With OrderDate set to 2024-03-05 10:20:30, the present code gives 05/03/24, and the new code takes the same parse and the same format, so it gives 05/03/24 too. With 2024-03-05T10:20:30 the T separator defeats the exact layout: today the result is an empty string, afterwards it is 2024-03-05T10:20:30. An impossible date such as 2024-02-30 10:00:00 behaves likewise, going from blank to its own text. Null and the empty string both give an empty string before and after.

The visible difference is that this text can now be longer than the eight characters of dd/MM/yy, and that a non-empty result is no longer proof of a successful parse. Any caller that measures it or parses it back still has to be checked, though for display text that is probably rare. The summary on the property should state the fallback, and the comment beside the parse has to change because it promises an empty string. A test should pin the well-formed case, the T separator, the impossible day and the null date, with third-party login switched off so that this branch is the one that runs.

@@ -87,7 +87,10 @@
         public string BilledStatus { get; set; }
 
         /// <summary>
-        /// Get the display formatted Order date.
+        /// Get the display formatted Order date. Outside third-party login mode, an order date
+        /// that does not fit the expected layout is returned as it stands, so a malformed date
+        /// can be told apart from a missing one. A missing date gives an empty string there.
+        /// A non-empty result is therefore not always a formatted date.
         /// </summary>
         [Ignore]
         [JsonIgnore]
@@ -110,11 +113,18 @@
                 {
                     DateTime date;
                     // Only the exact layout of year-month-day, a space, then 24-hour time with
-                    // seconds will parse. A T separator, missing seconds or a null OrderDate makes
-                    // TryParseExact return false, and the property yields an empty string instead
-                    // of throwing. Invariant culture makes the slash separators print as slashes
-                    // on every device.
-                    return DateTime.TryParseExact(this.OrderDate, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? date.ToString("dd/MM/yy", CultureInfo.InvariantCulture) : string.Empty;
+                    // seconds will parse. Invariant culture makes the slash separators print as
+                    // slashes on every device.
+                    if (DateTime.TryParseExact(this.OrderDate, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    {
+                        return date.ToString("dd/MM/yy", CultureInfo.InvariantCulture);
+                    }
+
+                    // A T separator, missing seconds or an impossible day ends up here. The raw
+                    // text is shown instead of a blank, so the bad value can be seen. It is not
+                    // parsed more loosely, because a guess could swap day and month. A null
+                    // OrderDate still gives an empty string.
+                    return this.OrderDate ?? string.Empty;
                 }
             }
         }
